The code that assembles a confirm window is harder to follow than its size warrants. The steps for making a named object and hanging it under its parent are written out twice. The label and button helpers get the window handed in as a plain game object on every call, and the field for a window's handle id sits between methods, away from the window's other state. Tidy this up so each step is written once and a window adds its own parts. Callers must notice nothing: same object names, order, texts, click behaviour and handle ids.

I start with what Open does today. It creates a game object called ConfirmWindow, parents it to the UI layer's transform, adds a WindowManager component to it, stores three handlers on that component, and then calls Label and Button with the game object to fill it. So it juggles two references to the same thing: go for the hierarchy and window for the state. Nothing is broken, but the reader has to keep in mind that both are one window.

The same recipe appears again in Label: make a GameObject with a name, set transform.parent, add a component. Only the parent, the name and the component type differ. That is real duplication, and it has an order worth protecting, because the object is parented before its component is added. With two copies, someone could change that order in one and forget the other.

Label and Button are static and take the window as their first argument, yet every call passes the very object that carries the WindowManager component. That parameter never varies within one window. As instance methods they can use transform and gameObject directly, and the calls in Open then read as the window being told to add a title, a content text and its buttons.

The handle id has two small oddities. Its field is declared after Close, far from the handler fields, though it is just as much per-window state. And Open writes the incremented counter into window.mHandleId but then returns the static mLastHandleId. The two are equal at that point, but returning the window's own id says what is meant. I move the field up next to the handlers and return window.mHandleId.

For the shared recipe I add a generic AddChild, constrained to Component, that takes a parent transform and a name and returns the new component. Open uses it for the WindowManager and AddLabel uses it for the UILabel. NGUI has helpers of its own for adding children, but I would rather not lean on one, since such a helper may also touch layer, scale or position, and the present lines set only the parent. A small local method keeps exactly the steps we have.

I also consider going further and folding the three handlers and their click methods into one mechanism, such as a lookup keyed by function name or a component per button. I decide against it. The buttons reach the window through UIButtonMessage, with the window as target and a method name as a string, and OnOk, OnCancel and OnClose are those names. Replacing typed fields with string keys trades a little repetition for mistakes the compiler cannot catch, and retargeting the messages would change the wiring that clicks depend on. So the target stays the window's game object and the function names stay as they are.

Take a window with content "内容", OK text "确定", cancel text "取消" and no close button. Under the present lines ConfirmWindow gets the children TitleLbl, ContentLbl, OkBtn and CancelBtn in that order, and the two buttons send OnOk and OnCancel to the window. Under the new lines the calls come in the same order with the same names and texts, so the children are the same, and message.target is gameObject, which is the object that was passed as window before. If mLastHandleId is 4 beforehand, the window gets 5 and the call returns 5, both before and after.

With a null cancel text and showCloseBtn true, the result is TitleLbl, ContentLbl, OkBtn and CloseBtn, the last with an empty text. Both conditions stay exactly as they are. An empty but non-null cancel text still produces a cancel button, because the check is against null only. I keep that, as it is existing behaviour and not part of a tidy-up.

One ordering detail does shift: the UI layer is now looked up before the ConfirmWindow object is created, because it is an argument to AddChild. In a normal call that makes no difference. If the lookup were to fail, the same exception would come out, only without a parentless object left behind. The id is still taken last, once all the parts are in place, so the numbering does not move either.

Callers keep the returned id, for instance for the buff window, and later close by it, so the public signatures and the meaning of the id must not change, and they do not. A test worth having opens one window with a cancel text and one without, checks the child names and their order, clicks OK and cancel to see that the right callback runs, and confirms that two windows opened in a row get different ids and that closing by the first id leaves the second open.

@@ -16,6 +16,7 @@
 
     private static int mLastHandleId;
 
+    private int mHandleId;
     private CallBackOkHandler mOkHandler;
     private CallBackOkHandler mCancelHandler;
     private CallBackOkHandler mCloseHandler;
@@ -41,37 +42,47 @@
     private static int Open(string title, string content, string okText, CallBackOkHandler okHandler, string cancelText,
         CallBackOkHandler cancelHandler, bool showCloseBtn, CallBackOkHandler closeHandler)
     {
-        GameObject go = new GameObject("ConfirmWindow");
-        go.transform.parent = LayerManager.Instance.getUILayer().transform;
-        WindowManager window = go.AddComponent<WindowManager>();
+        WindowManager window = AddChild<WindowManager>(LayerManager.Instance.getUILayer().transform, "ConfirmWindow");
         window.mOkHandler = okHandler;
         window.mCancelHandler = cancelHandler;
         window.mCloseHandler = closeHandler;
-        Label(go, "TitleLbl", title);
-        Label(go, "ContentLbl", content);
-        Button(go, "OkBtn", okText, "OnOk");
+        window.AddLabel("TitleLbl", title);
+        window.AddLabel("ContentLbl", content);
+        window.AddButton("OkBtn", okText, "OnOk");
         if (cancelText != null)
-            Button(go, "CancelBtn", cancelText, "OnCancel");
+            window.AddButton("CancelBtn", cancelText, "OnCancel");
         if (showCloseBtn)
-            Button(go, "CloseBtn", string.Empty, "OnClose");
+            window.AddButton("CloseBtn", string.Empty, "OnClose");
         window.mHandleId = ++mLastHandleId;
-        return mLastHandleId;
+        return window.mHandleId;
     }
 
-    private static GameObject Label(GameObject window, string name, string text)
+    /// <summary>
+    /// A new object of that name under the parent, with a component of type T on it.
+    /// </summary>
+    private static T AddChild<T>(Transform parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = window.transform;
-        go.AddComponent<UILabel>().text = text;
-        return go;
+        go.transform.parent = parent;
+        return go.AddComponent<T>();
     }
 
-    private static void Button(GameObject window, string name, string text, string functionName)
+    private GameObject AddLabel(string name, string text)
     {
-        GameObject go = Label(window, name, text);
+        UILabel label = AddChild<UILabel>(transform, name);
+        label.text = text;
+        return label.gameObject;
+    }
+
+    /// <summary>
+    /// A label that can be clicked; the click calls the method functionName of this window.
+    /// </summary>
+    private void AddButton(string name, string text, string functionName)
+    {
+        GameObject go = AddLabel(name, text);
         go.AddComponent<UIButton>();
         UIButtonMessage message = go.AddComponent<UIButtonMessage>();
-        message.target = window;
+        message.target = gameObject;
         message.functionName = functionName;
     }
 
@@ -96,8 +107,6 @@
         if (handler != null)
             handler();
     }
-
-    private int mHandleId;
 
     /// <summary>
     /// A window that shows a text, with an OK button; showCloseBtn adds the close button.
